The events for a started and an updated upgrade carry raw timing only, so anything that wants to show how far an upgrade has got must work out the fraction itself, including the case of an upgrade with no duration. Both events should be able to report progress from 0 to 1, never outside that range, with a zero or negative duration counting as done. The data the events carry must not change.

Both events hold everything needed to say how far an upgrade has got, except that the started event lacks the moment to measure at, but neither says it. The started event has startTime and duration, and the updated event has duration and leftTime. A receiver that wants a progress bar has to do the division itself. That is easy to get subtly wrong: a zero duration makes the divisor zero, and a late or early clock pushes the result past either end. The rule belongs next to the fields it reads, so that every receiver gets the same answer.

The two events need different inputs. The started event is a fixed record of a beginning, so progress only makes sense relative to a moment, and I let the caller pass that moment in. Reading the system clock inside the event would tie it to the local machine, while startTime is probably set by the server. It would also make the result hard to test. The updated event already stores leftTime, so it needs no clock at all. I use that stored value instead of recomputing from startTime, because the time left is what the sender chose to report, and a second derivation could disagree with it.

I make these methods and not fields or properties. A new field would have to be filled by whoever builds the event and copied in DoCloneMembers, and it would become part of the serialized data. A property might be picked up by a serializer that walks public properties; which one is in use still has to be checked. A method avoids the question. Existing receivers, such as the start job that copies message.duration and message.gemsToComplete, read the same fields as before.

Take an upgrade of ten minutes. An updated event with leftTime at four minutes offers only those two spans today; with the new method it answers 1 - 240/600, which is 0.6. A started event with startTime at 12:00 and the same duration, asked about 12:06, gives 360/600, also 0.6. Asked about 11:59 the raw ratio is -0.1 and the answer is 0; asked about 12:30 the raw ratio is 3 and the answer is 1. On the updated event, a leftTime longer than the duration gives 0 and a negative one gives 1. A duration of zero or less returns 1 before any division, since there is nothing to wait for, and on the started event that holds whatever moment is passed.

DateTime subtraction ignores the Kind of its operands, so mixing a local moment with a UTC startTime would silently shift the result. I can't repair that inside the event without guessing, so the comment states that the moment must be on the same clock as startTime. Tests should pin the midpoint on both events with a small tolerance because the result is a float, then both clamped ends, and finally the zero duration, which must yield exactly 1 and never NaN.

@@ -24,6 +24,19 @@
         public int gemsToComplete;
         public int grade;
         public string upgradableObjectKey;
+
+
+        /// <summary>
+        /// Share of the upgrade done at the given moment, from 0 to 1. The moment must be on the same
+        /// clock as startTime. An upgrade without a positive duration counts as done.
+        /// </summary>
+        public float GetProgress(DateTime now) {
+            if (this.duration <= TimeSpan.Zero) {
+                return 1f;
+            }
+            double progress = (now - this.startTime).TotalSeconds / this.duration.TotalSeconds;
+            return (float)Math.Max(0.0, Math.Min(1.0, progress));
+        }
 
 
         protected override void DoCloneMembers(ZProfileEvent toObject) {
@@ -76,6 +89,19 @@
         public TimeSpan duration; 
         public TimeSpan leftTime;
         public int gemsToComplete;
+
+
+        /// <summary>
+        /// Share of the upgrade done when the event was filled, from 0 to 1, based on the stored
+        /// leftTime and not on a clock. An upgrade without a positive duration counts as done.
+        /// </summary>
+        public float GetProgress() {
+            if (this.duration <= TimeSpan.Zero) {
+                return 1f;
+            }
+            double progress = 1.0 - this.leftTime.TotalSeconds / this.duration.TotalSeconds;
+            return (float)Math.Max(0.0, Math.Min(1.0, progress));
+        }
 
 
         protected override void DoCloneMembers(ZProfileEvent toObject) {
